The location summary dialog shows a caption for every detail even when the hotspot has no value for it. A location without a second address line, email or coverage text appears with bare captions, gaps and an empty box, which makes the real details harder to read.

Show only the details that have a value, treating null, empty and all-space values alike. Where a whole row has nothing to show, close the gap and make the dialog shorter. If only one of two details sharing a row is missing, hide that one and leave the other in place. The cloud edition must still never show the provider, and dialogs with every value filled must look as they do today.

The dialog takes twelve strings and, by its own description, shows them exactly as given, with a null string appearing as an empty value. Nothing reacts to a value that is missing. The caption is set from the language file regardless, so an absent email address becomes the word for email followed by nothing, and the space for it stays reserved.

Missing values are an ordinary case. The search results form builds this dialog from a data row and calls ToString on the provider column, so a database null there arrives as an empty string. The other columns are probably passed the same way. A second address line is the obvious candidate for being blank, and coverage notes are probably not filled in for every location either.

The form can already do a narrow version of what I want. In the cloud edition it hides the provider pair, reads the height of lblProvider, subtracts that from the Top of every later caption and value by name, and finally takes it off the form height. That is the right effect, but it is written for exactly one row. Repeating it for each detail that may be blank means a similar run of assignments per row, each a little shorter than the last, and one forgotten control leaves a caption out of line with its value.

So the first thing I need is a description of the rows as data. I keep an array of rows from top to bottom, where each row is an array of controls with every caption directly before its value. City and state share one entry, and so do post code and country, because those pairs sit side by side. With that in hand, taking out a row is a single operation: hide its controls, move the controls of all later rows and the OK button up, and shorten the form by the same amount.

I considered a layout panel that would flow the rows by itself, but that means rebuilding the designer section, and it would probably shift the spacing of dialogs that look fine now. I also considered showing a dash or a localized "not available" text. That keeps the clutter and needs a new string in every language. Moving the existing controls keeps the designer positions as the starting point, and a fully filled dialog never has a control moved outside the cloud case.

The amount to remove needs some thought, because the rows are not evenly spaced and some values are taller than their captions. For a blank row I take the distance from its first caption to the first caption of the next row, which includes the gap below it. The next row then lands exactly where the blank one was. Because this is read from current positions as the loop goes down, several blank rows in succession work without special handling: earlier moves shift both tops equally, so the difference between them is unaffected.

The coverage row is the exception, since what follows it is the OK button and not another row. Closing the full distance would push the button nearly against the row above. I therefore give up only the height of txtCoverage there, which is 64 in the designer. With coverage blank and everything else filled in the standard edition, the button goes from 424 to 360, and the form gets shorter by the same 64, so the margin under the button is kept.

The cloud edition keeps its present measurement. Today the location row goes from 88 to 72 and the button from 424 to 408, because only the label height of 16 is removed and not the gap. Switching that to the full row distance would be tidier, but it would change a layout nobody asked to change. I pass lblProvider.Height explicitly for the provider and start the blank check at the row after it, so the provider cannot be taken out twice when its value also happens to be empty.

A second address line passed as an empty string shows the difference. Under the present lines, in the standard edition, the caption remains and the OK button stays at 424. Under the new lines the row disappears, 40 pixels come out, and the button ends at 384. In the cloud edition the same input gives 408 today; with the new lines it becomes 368, that is 424 less 16 for the provider and less 40 for the address row.

Shared rows need their own rule. If the city is known and the state is an empty string, the row has to stay, because the city still uses it. I hide only the state caption and its value and leave all positions alone. If the city is the missing one, the state keeps its column on the right and the left side is empty. Sliding it over would be possible, but a detail that changes columns from one location to the next is harder to find. Only when both are blank does the row close.

Blank is decided from the Text property after trimming. Control.Text returns an empty string when null was assigned, so null needs no separate branch, and fixed-width columns filled with spaces are treated as missing too. The trimming is only for the test; a value with real content is still displayed with its surrounding spaces untouched. I deliberately do not ask the controls whether they are visible, because Visible reads false for a child whose form has not been shown yet, and all of this runs in the constructor.

The order inside the constructor matters. The row array can be built as soon as InitializeComponent has created the controls, and building it later would gain nothing. The check for blanks has to run after the arguments have been copied into the value controls, so it belongs where the cloud adjustment already sits, at the end. The constructor signature does not change, so the existing call compiles and passes the same values as before.

Two comments would become untrue. The header says only the cloud edition hides a row, and the constructor summary says a null string shows as an empty value. Both need to describe the new behaviour. One thing remains to be checked on screen: the base form draws its own frame, and with nearly every value blank the dialog becomes much shorter than it has ever been. The cloud case already shrinks the form at the same moment, so the mechanism is probably sound, but I want to see the extreme.

Tests should pin down positions as much as visibility. With all values filled, the standard edition must leave the button at 424 and the cloud edition at 408. A blank second address line must give 384 and 368 respectively. Null, an empty string and a string of spaces must produce the same layout. City without state must move nothing, while both missing must close the row, and two adjacent blank rows must leave no gap. In a test, hidden controls are best examined after the form is shown, since before that Visible says nothing useful.

@@ -3,8 +3,9 @@
  * label, plus a scrolling read-only text box for coverage. The constructor must call
  * InitializeComponent first, because that creates every control it then touches. It then sets the
  * captions from the active language, applies the skin's fonts and colors, and copies its twelve
- * string arguments into the value controls. In the cloud edition it hides the provider row, moves
- * every later control up by that row's height, and shrinks the form to match. The OK button only
+ * string arguments into the value controls. Captions whose value is blank are hidden, and a row
+ * with no value left is taken out. The cloud edition always takes out the provider row. Each row
+ * taken out moves every later control up and shrinks the form to match. The OK button only
  * closes the form.
  */
 using System;
@@ -48,19 +49,25 @@
 		private TextBox txtCoverage;
 		private ImgButton imgButtonOk;
 		/// <summary>
+		/// The rows between the header and the OK button, from top to bottom. Within a row each
+		/// caption comes directly before its value.
+		/// </summary>
+		private Control[][] detailRows;
+		/// <summary>
 		/// Stays null unless something assigns it, so Dispose checks for null before using it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Arguments are shown exactly as given, with no trimming or checks. A null string shows as
-		/// an empty value.
+		/// Arguments with content are shown exactly as given, with no trimming. A null, empty or
+		/// all-space string hides its caption and value.
 		/// </summary>
 		public FrmWiFiLoc (string strProvider, string strLocation, string strLocType,
 			string strAddr1, string strAddr2, string strCity, string strState, string strPostCode,
 			string strCountry, string strEmail, string strPhone, string strCoverage)
 		{
 			InitializeComponent (); 
+			detailRows = createDetailRows ();
 			// The chained assignment gives the window title and the header label the same
 			// localized string.
 			this.Text = lblLocSummary.Text = GUIContext.ActiveLang.getString(Common.LocSummary);
@@ -111,50 +118,15 @@
             // added for zafari cloud
             if (GUIContext.ZafariEdition == ZMEdition.StandardForCloud)
             {
-                this.lblProvider.Visible = this.lblProviderV.Visible = false;
-                // The height is read from the designer size (16), and hiding the row does not
-                // change it. For example, the location row moves from Top 88 to 72, and the OK
-                // button moves from 424 to 408.
-                int removedHeight = lblProvider.Height;      
-              
-                this.lblLocation.Top = lblLocation.Top - removedHeight;
-                this.lblLocationV.Top = lblLocationV.Top - removedHeight;
-
-                this.lblLocType.Top = lblLocType.Top - removedHeight;
-                this.lblLocTypeV.Top = lblLocTypeV.Top - removedHeight;
-
-                this.lblAddr1.Top = lblAddr1.Top - removedHeight;
-                this.lblAddr1V.Top = lblAddr1V.Top - removedHeight;
-
-                this.lblAddr2.Top = lblAddr2.Top - removedHeight;
-                this.lblAddr2V.Top = lblAddr2V.Top - removedHeight;
-
-                this.lblCity.Top = lblCity.Top - removedHeight;
-                this.lblCityV.Top = lblCityV.Top - removedHeight;
-
-                this.lblState.Top = lblState.Top - removedHeight;
-                this.lblStateV.Top = lblStateV.Top - removedHeight;
-
-                this.lblPostCode.Top = lblPostCode.Top - removedHeight;
-                this.lblPostCodeV.Top = lblPostCodeV.Top - removedHeight;
-
-                this.lblCountry.Top = lblCountry.Top - removedHeight;
-                this.lblCountryV.Top = lblCountryV.Top - removedHeight;
-
-                this.lblPhone.Top = lblPhone.Top - removedHeight;
-                this.lblPhoneV.Top = lblPhoneV.Top - removedHeight;
-
-                this.lblEmail.Top = lblEmail.Top - removedHeight;
-                this.lblEmailV.Top = lblEmailV.Top - removedHeight;
-
-                this.lblCoverage.Top = lblCoverage.Top - removedHeight;
-                this.txtCoverage.Top = txtCoverage.Top - removedHeight;
-
-                this.imgButtonOk.Top = imgButtonOk.Top - removedHeight;
-                // The form shrinks by the same amount, so the bottom margin below the OK button
-                // stays as designed.
-                this.Height = this.Height - removedHeight;            
-                
+                // The provider goes whatever its value is. Only the label height (16) is taken
+                // out, so the location row moves from Top 88 to 72, and the OK button moves from
+                // 424 to 408.
+                removeDetailRow (0, lblProvider.Height);
+                closeBlankRows (1);
+            }
+            else
+            {
+                closeBlankRows (0);
             }
         }
 
@@ -164,6 +136,58 @@
 			// finalizer.
 			if (disposing && components != null) components.Dispose ();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Hides the blank details from row firstRow down, and takes out each row that has no
+		/// value left. A row with one value of two keeps its place.
+		/// </summary>
+		private void closeBlankRows (int firstRow)
+		{
+			for (int i = firstRow; i < detailRows.Length; i++)
+			{
+				if (hideBlankDetails (detailRows [i])) removeDetailRow (i, getRowSpace (i));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every value in the row is blank.
+		/// </summary>
+		private bool hideBlankDetails (Control[] row)
+		{
+			bool allBlank = true;
+			for (int i = 0; i < row.Length; i += 2)
+			{
+				// The text decides, because Visible reads false until the form is shown.
+				if (row [i + 1].Text.Trim ().Length == 0)
+					row [i].Visible = row [i + 1].Visible = false;
+				else
+					allBlank = false;
+			}
+			return allBlank;
+		}
+
+		private int getRowSpace (int index)
+		{
+			// The last row gives up only the height of its text box (64 in the designer), so the
+			// OK button does not crowd the row above.
+			if (index == detailRows.Length - 1) return txtCoverage.Height;
+			// Other rows give up the gap below them too. For example, a blank second address line
+			// takes out 40, and the OK button moves from 424 to 384.
+			return detailRows [index + 1][0].Top - detailRows [index][0].Top;
+		}
+
+		private void removeDetailRow (int index, int removedHeight)
+		{
+			foreach (Control ctl in detailRows [index]) ctl.Visible = false;
+			for (int i = index + 1; i < detailRows.Length; i++)
+			{
+				foreach (Control ctl in detailRows [i]) ctl.Top = ctl.Top - removedHeight;
+			}
+			imgButtonOk.Top = imgButtonOk.Top - removedHeight;
+			// The form shrinks by the same amount, so the bottom margin below the OK button
+			// stays as designed.
+			this.Height = this.Height - removedHeight;
 		}
 
   #region Windows Form Designer generated code
@@ -473,6 +497,22 @@
 		}
 		#endregion
 
+		private Control[][] createDetailRows ()
+		{
+			return new Control[][] {
+				new Control[] { lblProvider, lblProviderV },
+				new Control[] { lblLocation, lblLocationV },
+				new Control[] { lblLocType, lblLocTypeV },
+				new Control[] { lblAddr1, lblAddr1V },
+				new Control[] { lblAddr2, lblAddr2V },
+				new Control[] { lblCity, lblCityV, lblState, lblStateV },
+				new Control[] { lblPostCode, lblPostCodeV, lblCountry, lblCountryV },
+				new Control[] { lblEmail, lblEmailV },
+				new Control[] { lblPhone, lblPhoneV },
+				new Control[] { lblCoverage, txtCoverage }
+			};
+		}
+
 		private void imgButtonOk_Click(object sender, EventArgs e)
 		{
 			// The dialog returns no result, so closing it is its only action.
